Several non-English default texts in the session, site and walking labels translate the wrong sense of the English word. A parking bay becomes an inlet of the sea or a bracket, a site becomes a website, a stay becomes lodging, and "walking" in Spanish becomes a musical tempo. Some labels also name the wrong thing, such as a free car park instead of free parking. People using the app in those languages are shown headings and buttons that make no sense for parking. Correct these texts so they read as parking terms, consistently across labels, and leave the AU wording unchanged.

These properties carry their default text in LocalisableDefault attributes, one per locale. The AU strings are short and lean on context: "Zone or Bay Number", "Length of stay", "No Sites", "Site search". Each of those words has a more common meaning outside parking, and many of the other defaults translate that other meaning. The cause is in the literals themselves, so that is where the correction belongs.

The clearest case is Session_Confirm_Bay2Heading. For ES the present default is "Número de bahía", and bahía is a bay on a coast. VN says vịnh and DE says Bucht, which are the same mistake. CN, TW and CNT use 托架, which is a bracket or carrier. ES and FR also leave out the zone that AU mentions, so a user holding a zone number gets no hint that it belongs there.

With the new text the ES default for that heading becomes "Número de zona o plaza" and DE goes from "Zonen- oder Buchtnummer" to "Zonen- oder Stellplatznummer". A German user who reads Buchtnummer today has to guess; Stellplatz is the ordinary word for a marked parking space. FR becomes "Numéro de zone ou de place", so all eight locales now name both alternatives.

Site is the most widespread problem because it runs through five properties. VN uses trang web, a web page, in all of them. The Chinese strings mostly use 网站 or 網站, a website, and DE says Seiten in CreditCard_No_Site, which is pages. For an empty list, CN currently tells the user 没有网站, "no websites". Under the new lines it says 没有站点.

I take 站点 for the Chinese texts because CreditCard_AddSite_Button already uses it for CN and CNT. The empty-state text and the add button probably sit close together on screen, and today they use two different nouns for the same thing in CN. Following the term that is already right is better than introducing a third one. I avoid a word meaning car park, since AU says only "Site" and a site may well be something broader.

The Spanish search headings have their own twist. SiteSearch_Heading and CreditCard_SiteSearch_Heading both say "Búsqueda en el sitio", which means searching inside the site, while Booking_SiteSearch_Heading says "Búsqueda de sitios", searching for sites. The booking wording is right, so the other two adopt it. ES and FR otherwise keep sitio and site, which work for a physical place as well.

For the stay, AU "Length of stay" turns into hotel language: VN lưu trú is lodging, and "Durée du séjour" and "Dauer des Aufenthalts" read like a visit. I make every non-English default name the parking time, for example "Durée du stationnement" and "Parkdauer". The Spanish estancia is the mildest of these, but leaving it as the only locale without a parking word would make the set harder to reason about, so it becomes "Duración del aparcamiento".

Sessions_History_No_Sessions has the same shape. 会话 is a conversation or a computing session, and Sitzungen are meetings. The new texts say that there are no parking sessions, or parking records in Chinese, which suits a history list. This makes the ES and FR strings noticeably longer: "Sin sesiones" becomes "Sin sesiones de aparcamiento". An empty-state line normally has room to wrap, but the layout still has to be checked on a narrow screen.

The free-parking button needs only two corrections. VN currently confirms a free bãi đậu xe, the car park itself, so dropping BÃI leaves the act of parking. DE is a full polite instruction to the reader, "BESTÄTIGEN SIE DAS KOSTENLOSE PARKEN", where a button wants the action; "KOSTENLOSES PARKEN BESTÄTIGEN" is that, and shorter. Capitals stay in the literal as they are now. I keep đậu xe as the Vietnamese parking verb everywhere, because that button already uses it.

Error_StepCounting is not about parking spaces, but it suffers from the same kind of error. "andante" is what a dictionary gives for a musical direction, and a bare 走 can equally mean go or leave. They become "caminando" and 步行. I leave the lower-case initial in Spanish alone, because casing is a separate question from meaning and mixing the two would blur what this change is for.

I considered correcting the values in the derived repository instead, since LocalisationRepository extends this base class. That would leave the wrong defaults in place for any other subclass, and the wording would then live in two places. I also considered shared constants for the three search headings, but the comments say deliberately that each flow keeps its own property so that it can change alone. Literals in the attributes fit that intent, so the structure stays as it is.

What would prevent a recurrence is saying which sense is meant. A literal translation of "bay" looks perfectly correct to anyone who does not know the context, so I put a short list of terms at the head of the file and a sentence on the affected properties. Two existing comments would also become false: the one saying ES and FR mention only a bay number, and the one saying the booking heading differs in its ES wording. The remark that the TW add-site text uses different wording goes too, because 添加站點 is now the same wording in another script.

No property is renamed, added or dropped, and every locale still has exactly one attribute on each property I touch. That matters because LocalisationRepository inherits these members, and the mobile tests walk the properties of LocalisationRepositoryBase by reflection. CN and CNT remain identical wherever I change them. If stored or server-supplied texts override these defaults, they probably carry the old wording and have to be checked separately.

A test should pin the meaning and not just the presence of a text. I would read the attributes and assert that none of the site properties contains 网站, 網站 or trang web, that the two general search headings still agree in every locale, and that the bay heading has its exact expected value for each of the seven non-English locales. The AU strings deserve an assertion as well, as they must not move. A native reader should still look over the Vietnamese and Chinese wording, since no automated check can judge tone.

@@ -7,6 +7,23 @@
  * initialisers, so each one stays null until code in this class or a derived class assigns it
  * through the protected setter. Every property here lists the same eight locales: AU, ES, FR, CN,
  * TW, CNT, VN and DE.
+ *
+ * The texts belong to a parking application, and several AU words have another everyday meaning
+ * that a literal translation picks up by mistake. New or changed texts should use these terms:
+ *
+ *   bay      The marked space one vehicle stands in, not an inlet of the sea and not a bracket.
+ *            ES plaza, FR place, CN and CNT 车位, TW 車位, VN ô đậu xe, DE Stellplatz.
+ *
+ *   stay     The time a vehicle is parked, not lodging or a visit.
+ *            ES aparcamiento, FR stationnement, CN and CNT 停车时长, TW 停車時長,
+ *            VN thời gian đậu xe, DE Parkdauer.
+ *
+ *   session  One period of parking, not a meeting, a conversation or a login.
+ *            ES sesión de aparcamiento, FR session de stationnement, CN and CNT 停车记录,
+ *            TW 停車記錄, VN phiên đậu xe, DE Parkvorgang.
+ *
+ *   site     A physical place, not a website or a page.
+ *            ES sitio, FR site, CN and CNT 站点, TW 站點, VN địa điểm, DE Standort.
  */
 namespace DorriBex.Common.Mobile.Application.UserLib.Localisation
 {
@@ -21,12 +38,14 @@
         /// different order from the other properties, but each of the eight locales still appears
         /// exactly once. As with every property in this file, the CN and CNT strings are identical,
         /// so a change to one needs a matching decision for the other.
+        /// The label names the act of parking, which is what the user confirms, not a car park, and
+        /// it is worded as an action rather than as an instruction to the reader.
         /// </summary>
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.AU, "CONFIRM FREE PARKING")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ES, "CONFIRMAR APARCAMIENTO GRATUITO")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FR, "CONFIRMER LE STATIONNEMENT GRATUIT")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VN, "XÁC NHẬN BÃI ĐẬU XE MIỄN PHÍ")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE, "BESTÄTIGEN SIE DAS KOSTENLOSE PARKEN")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VN, "XÁC NHẬN ĐẬU XE MIỄN PHÍ")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE, "KOSTENLOSES PARKEN BESTÄTIGEN")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CN, "确认免费停车")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CNT, "确认免费停车")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.TW, "確認免費停車")]
@@ -78,18 +97,19 @@
         public string Session_Create_PleaseWait { get; protected set; }
 
         /// <summary>
-        /// Heading for the zone or bay field. The ES and FR defaults mention only a bay number
-        /// while AU mentions zone or bay, because every locale keeps its own wording, so the AU
-        /// string cannot be used to check the others.
+        /// Heading for the zone or bay field. A bay is the marked space a vehicle stands in, and
+        /// every locale names both the zone and that space, as the AU text does. Each default is
+        /// still its own literal, so a change to the AU wording has to be carried into the other
+        /// seven by hand.
         /// </summary>
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.AU, "Zone or Bay Number")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ES, "Número de bahía")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FR, "Numéro de la baie")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CN, "区域或托架编号")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.TW, "區域或托架編號")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CNT, "区域或托架编号")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VN, "Khu vực hoặc số vịnh")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE, "Zonen- oder Buchtnummer")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ES, "Número de zona o plaza")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FR, "Numéro de zone ou de place")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CN, "区域或车位编号")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.TW, "區域或車位編號")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CNT, "区域或车位编号")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VN, "Số khu vực hoặc ô đậu xe")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE, "Zonen- oder Stellplatznummer")]
         public string Session_Confirm_Bay2Heading { get; protected set; }
 
         /// <summary>
@@ -108,16 +128,17 @@
 
         /// <summary>
         /// Heading for the time row, holding the label text only. Any duration value shown beside
-        /// it is not part of these defaults.
+        /// it is not part of these defaults. The stay is the time the vehicle is parked, so the
+        /// other locales name parking outright instead of using a word for lodging or a visit.
         /// </summary>
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.AU, "Length of stay")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ES, "Duración de la estancia")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FR, "Durée du séjour")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CN, "停留时间")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.TW, "停留時間")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CNT, "停留时间")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VN, "Thời gian lưu trú")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE, "Dauer des Aufenthalts")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ES, "Duración del aparcamiento")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FR, "Durée du stationnement")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CN, "停车时长")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.TW, "停車時長")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CNT, "停车时长")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VN, "Thời gian đậu xe")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE, "Parkdauer")]
         public string Session_Confirm_TimeHeading { get; protected set; }
 
         /// <summary>
@@ -151,89 +172,96 @@
 
         /// <summary>
         /// Empty-state text for session history, intended for display when there are no sessions to
-        /// list. Only the label is defined here.
+        /// list. Only the label is defined here. A session is one period of parking, and every
+        /// locale except AU says so, because the bare word suggests a meeting, a conversation or a
+        /// login.
         /// </summary>
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.AU, "No Sessions")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ES, "Sin sesiones")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FR, "Pas de sessions")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CN, "无会话")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.TW, "無會話")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CNT, "无会话")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VN, "Không có phiên")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE, "Keine Sitzungen")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ES, "Sin sesiones de aparcamiento")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FR, "Pas de sessions de stationnement")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CN, "无停车记录")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.TW, "無停車記錄")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CNT, "无停车记录")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VN, "Không có phiên đậu xe")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE, "Keine Parkvorgänge")]
         public string Sessions_History_No_Sessions { get; protected set; }
 
         /// <summary>
         /// Empty-state text for the site list under the CreditCard prefix. It pairs with
         /// CreditCard_AddSite_Button, the label of the action offered next to it.
+        /// A site is a physical place, not a website, and both texts use the same noun for it in
+        /// each locale.
         /// </summary>
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.AU, "No Sites")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ES, "Sin sitios")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FR, "Pas de sites")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CN, "没有网站")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.TW, "沒有網站")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CNT, "没有网站")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VN, "Không có trang web")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE, "Keine Seiten")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CN, "没有站点")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.TW, "沒有站點")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CNT, "没有站点")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VN, "Không có địa điểm")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE, "Keine Standorte")]
         public string CreditCard_No_Site { get; protected set; }
 
         /// <summary>
-        /// Button label for adding a site. Unlike most properties here, the TW default uses
-        /// different wording from CN and CNT, not just a different script, so the three Chinese
-        /// strings cannot be kept in step mechanically.
+        /// Button label for adding a site, in the sense of a physical place. The TW default has the
+        /// same wording as CN and CNT in the other script, so a change to one of the three Chinese
+        /// strings should be carried into the other two.
         /// </summary>
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.AU, "Add Site")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ES, "Agregar sitio")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FR, "Ajouter le site")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CN, "添加站点")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.TW, "添加網站")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.TW, "添加站點")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CNT, "添加站点")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VN, "Thêm trang web")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE, "Site hinzufügen")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VN, "Thêm địa điểm")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE, "Standort hinzufügen")]
         public string CreditCard_AddSite_Button { get; protected set; }
 
         /// <summary>
         /// Site search heading for the booking flow. Its AU default capitalises both words and its
-        /// ES wording differs from SiteSearch_Heading, so it is not interchangeable with the other
-        /// two site-search headings.
+        /// other defaults match SiteSearch_Heading, so only the AU text tells it apart from the
+        /// other two site-search headings. The search looks for a place, not for content within a
+        /// website.
         /// </summary>
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.AU, "Site Search")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ES, "Búsqueda de sitios")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FR, "Recherche de site")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CN, "网站搜索")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.TW, "網站搜索")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CNT, "网站搜索")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VN, "Tìm kiếm trang web")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE, "Site-Suche")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CN, "站点搜索")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.TW, "站點搜索")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CNT, "站点搜索")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VN, "Tìm kiếm địa điểm")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE, "Standortsuche")]
         public string Booking_SiteSearch_Heading { get; protected set; }
 
         /// <summary>
         /// General site search heading whose defaults match CreditCard_SiteSearch_Heading in every
         /// locale. Keeping them as separate properties lets each flow change its heading on its
-        /// own.
+        /// own. The wording means searching for sites, so the ES text must not say that the search
+        /// runs inside one.
         /// </summary>
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.AU, "Site search")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ES, "Búsqueda en el sitio")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ES, "Búsqueda de sitios")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FR, "Recherche de site")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CN, "网站搜索")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.TW, "網站搜索")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CNT, "网站搜索")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VN, "Tìm kiếm trang web")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE, "Site-Suche")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CN, "站点搜索")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.TW, "站點搜索")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CNT, "站点搜索")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VN, "Tìm kiếm địa điểm")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE, "Standortsuche")]
         public string SiteSearch_Heading { get; protected set; }
 
         /// <summary>
         /// Site search heading for the credit-card flow, currently identical to SiteSearch_Heading.
         /// As with every property here, it stays null unless assigned through the protected setter.
+        /// It uses the same noun for a site as CreditCard_No_Site and CreditCard_AddSite_Button.
         /// </summary>
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.AU, "Site search")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ES, "Búsqueda en el sitio")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ES, "Búsqueda de sitios")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FR, "Recherche de site")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CN, "网站搜索")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.TW, "網站搜索")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CNT, "网站搜索")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VN, "Tìm kiếm trang web")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE, "Site-Suche")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CN, "站点搜索")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.TW, "站點搜索")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CNT, "站点搜索")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VN, "Tìm kiếm địa điểm")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE, "Standortsuche")]
         public string CreditCard_SiteSearch_Heading { get; protected set; }
 
         /// <summary>
@@ -253,13 +281,14 @@
         /// <summary>
         /// Label whose defaults are a single word in every locale. Like all properties in this
         /// file, it holds plain text with no placeholders, so callers cannot insert values into it.
+        /// The word means going on foot, not a musical tempo and not simply leaving.
         /// </summary>
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.AU, "Walking")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ES, "andante")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.ES, "caminando")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.FR, "marche")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CN, "走")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.TW, "走")]
-        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CNT, "走")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CN, "步行")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.TW, "步行")]
+        [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.CNT, "步行")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.VN, "Đi bộ")]
         [LocalisableDefault(TransportLib.Enumerations.LocaleEnum.DE, "Gehen")]
         public string Error_StepCounting { get; protected set; }
